A store button always jumps to its new width the moment its caption changes. The caption call already takes a flag saying whether the change should be immediate, but it makes no difference: both values give the same jump. We would like an opt-in way for a non-immediate caption change to move the button smoothly to its new width over a chosen time. The first caption and character size changes should still snap. While the button is moving, layout code must be able to ask what width it will end at. Buttons that do not opt in must behave exactly as now.

SetCaption takes a parameter called immediately, and the lines that set the width never consult it. They measure the text, round the result into targetWidth, write that to Caption.DesignSize.x, and then assign get_sufficient_size(false, true).x straight to DesignSize.x. Passing true or false therefore gives the same result. The signature promises a choice that the body does not offer, and that is the gap I want to close.

The store utility code does pass a computed value for this flag: it forwards true when its own update is immediate and some other condition otherwise. If I simply started honouring false everywhere, every existing store button would begin to animate without anyone having chosen it. So the behaviour needs a switch that is off by default. A duration in seconds does both jobs, since zero means that the button snaps as it does today and any positive value both enables the movement and sets its length.

The next question is which width to animate. One candidate is the caption's own DesignSize.x, with the button recomputed from it on every step. I decide against that because a caption held narrower than its measured text could probably wrap or be squeezed during the movement, depending on how SpriteText treats its size. The caption keeps getting its full measured width at once, and only the button's own DesignSize.x moves. The price is that, while a button grows, the longer text briefly reaches past the button's edges. For a short duration that seems acceptable, and I state it in a comment.

For the movement itself I consider a constant speed with small steps from the current width. That combines badly with rounding, which I want so that intermediate widths stay on whole, even sizes like the caption width does. A step smaller than the rounding unit could be rounded away on each frame and the button might never arrive. Keeping a start width, an end width and the elapsed time avoids this, because each frame computes the width afresh from those three values and no rounding error accumulates. The last step assigns the exact end width without rounding, so the resting size is the same number that the immediate path would have written.

Take a button at width 120 whose new caption needs 200, with the call passing false. Today DesignSize.x is 200 as soon as SetCaption returns. With the duration left at zero it is still 200 at that point. With a duration of 0.2 seconds it is still 120 when SetCaption returns. When 0.05 seconds have passed, the smooth step gives 132.5 before rounding, at 0.1 seconds it gives 160, and from 0.2 seconds on the width is exactly 200. The same call passing true gives 200 at once, whatever the duration.

The first caption needs care. Before any caption has been set, DesignSize.x holds whatever the button was created with, and gliding away from that arbitrary width would look like a glitch. The existing lastCharacterSize field already helps here: it starts at zero and is only written at the end of SetCaption, so on the first call it differs from any real BaseCharacterSize. Treating that difference as a reason to snap covers the first caption without another flag.

The same condition handles a real change of character size. Update already responds to that by calling SetCaption with true, so it snaps by itself. But if a caller sets a caption in the same frame, before Update notices, the old width belongs to a different scale and is not a sensible place to start from. Comparing the two sizes inside SetCaption, before the field is refreshed, gives both routes the same answer. The comparison has to stay above the assignment of lastCharacterSize, which is where the width line already sits.

Repeated calls are the other trap. A method that refreshes a store button may well be called again with an unchanged caption while the movement is running. If each call restarted the timer, the button would crawl or never finish. So when a resize is under way and the requested end width is the same, the call leaves it alone. If the end width differs, a new movement starts from the current width, so a second caption change halfway through does not make the button jump. An immediate call cancels any running movement and sets the width directly.

Something that was true before stops being true for buttons that opt in: right after SetCaption, DesignSize.x is no longer necessarily the final width. Code that places neighbours beside the button would read an intermediate number. I therefore expose a read-only final width, which is the end width while a resize runs and DesignSize.x otherwise. With no duration set it always equals DesignSize.x, so it is safe to read on any button.

In Update the step belongs in an else branch of the character size check. When the size has changed, SetCaption snaps and clears the running state, so stepping in the same frame would be pointless. The elapsed time advances by Time.deltaTime, which means the movement pauses when game time is paused. An inactive button does not step either and continues once it is active again, so a caller that fills a hidden button should keep passing true. If the duration is set back to zero during a movement, the next step sees that the elapsed time has reached it and finishes, before any division takes place.

I assume that get_sufficient_size derives its answer from the caption and the padding rather than from the button's current width. The present code calls it at the same point with the same arguments, so the immediate path is unaffected. For an interrupted movement it is worth checking, because DesignSize.x may then hold an intermediate value when the call is made.

Tests should pin down that a zero duration gives the full width immediately for both values of the flag, and that a positive duration with false leaves the width unchanged on return while the final width already reports the new one. They should also cover the exact end width once the time has run out, a repeated identical caption that does not extend the movement, a changed caption halfway through that starts from the current width, and a first caption that snaps even when a duration is set.

@@ -2,7 +2,9 @@
  * Implements a store button whose width follows its caption. SetCaption sets the text, turns on
  * rich text when the caption contains "color", sets the caption width from the measured text width
  * and sizes the button from that. Update repeats this whenever the caption's character size
- * changes. Colour tags can be given a suffix, and have it taken off again, on the caption and on
+ * changes. With CaptionResizeDuration set, a caption change that is not immediate moves the button
+ * to its new width over that time.
+ * Colour tags can be given a suffix, and have it taken off again, on the caption and on
  * both button backgrounds.
  */
 using UnityEngine;
@@ -14,16 +16,36 @@
 public class StoreButton : Button
 {
 	public SpriteText Caption;
+	
+	/// <summary>
+	/// Seconds a caption change that is not immediate takes to bring the button to its new width.
+	/// Zero, the default, sets the width at once.
+	/// </summary>
+	public float CaptionResizeDuration = 0f;
+	
 	SpriteBase _background;
 	SpriteBase _iconSprite;
 	
 	float lastCharacterSize;
 	float targetWidth;
 	
+	bool resizing;
+	float resizeStartWidth;
+	float resizeEndWidth;
+	float resizeElapsed;
+	
 	public Action<StoreButton> Clicked;
 	
 	public StoreButton()
 	{
+	}
+	
+	/// <summary>
+	/// The width the button ends at: DesignSize.x, or the end width while a resize is running.
+	/// </summary>
+	public float FinalWidth
+	{
+		get { return resizing ? resizeEndWidth : DesignSize.x; }
 	}
 	
 	public override void Awake()
@@ -41,8 +63,16 @@
 			// of size.
 			SetCaption(Caption.Text, true);
 		}
+		else if(resizing)
+		{
+			StepResize();
+		}
 	}
 	
+	/// <summary>
+	/// The button snaps to its new width when immediately is true, when CaptionResizeDuration is
+	/// zero, and for the first caption or a changed character size. Otherwise it moves there.
+	/// </summary>
 	public void SetCaption(string newCaption, bool immediately)
 	{
 		// Any caption containing the substring "color" turns rich text on, not only captions with
@@ -60,9 +90,47 @@
 		float textWidth = Caption.GetTextWidth(Caption.Text);
 		targetWidth = EvenSize(WholePixel(textWidth));
 		Caption.DesignSize.x = targetWidth;
-		DesignSize.x = get_sufficient_size(false, true).x;
+		// Only the button's own width is moved; the caption has its full width at once, so a longer
+		// text reaches past the edges of a button that is still growing.
+		bool characterSizeChanged = lastCharacterSize != Caption.BaseCharacterSize;
+		ResizeTo(get_sufficient_size(false, true).x, immediately || characterSizeChanged);
 		
 		lastCharacterSize = Caption.BaseCharacterSize;
+	}
+	
+	void ResizeTo(float width, bool immediately)
+	{
+		if(immediately || CaptionResizeDuration <= 0f)
+		{
+			resizing = false;
+			DesignSize.x = width;
+			return;
+		}
+		
+		// Setting the same caption again must not restart a resize that is under way.
+		if(resizing && resizeEndWidth == width)
+		{
+			return;
+		}
+		
+		resizeStartWidth = DesignSize.x;
+		resizeEndWidth = width;
+		resizeElapsed = 0f;
+		resizing = resizeStartWidth != resizeEndWidth;
+	}
+	
+	void StepResize()
+	{
+		resizeElapsed += Time.deltaTime;
+		if(resizeElapsed >= CaptionResizeDuration)
+		{
+			resizing = false;
+			DesignSize.x = resizeEndWidth;
+			return;
+		}
+		
+		float width = Mathf.SmoothStep(resizeStartWidth, resizeEndWidth, resizeElapsed / CaptionResizeDuration);
+		DesignSize.x = EvenSize(WholePixel(width));
 	}
 	
 	void OnClick()
